When a system setting of the enumeration or radio type has no option list stored, rendering it dies with a bare null reference error that says nothing about the configuration. The failure should say which kind of setting lacks options, its current value, and what format is expected.

Both places that read the option list call Split on SettingOption directly. CreateRadioText does it on its first string parameter, and OptionToList does it on sysSetting.SettingOption. If nothing was ever stored there, the call throws a NullReferenceException. That is the right moment to fail, since a choice control without choices cannot be configured sensibly, but the exception only points at a line of code. Whoever maintains the settings learns neither that the data is at fault nor what belongs in it.

I want the failure to stay a failure and only become readable. Treating a missing list as empty would be shorter, but it would turn a configuration mistake into a control with nothing to choose from, which is harder to notice than an exception. InvalidOperationException fits because the stored state is wrong rather than an argument a page author typed. Both places need the same check and wording, so one private helper does the split for both, and each place passes the setting type it serves. Including the current SettingValue gives the reader something to search for among the stored settings.

Take a radio setting with SettingOption null and SettingValue "1". Today it ends in a NullReferenceException. Afterwards it ends in an InvalidOperationException whose message contains 单选, the value "1" and the sample "Fixed|0|Rate|1". With SettingOption "Fixed|0|Rate|1" the split gives the same four elements before and after, so valid settings are unaffected.

An empty string is a different case: Split returns one empty element, and the loop bound in OptionToList then adds no items. I leave that alone, because such settings get through this step today. A null SettingValue simply shows as empty quotes in the new message. The one thing a caller could notice is the exception type, so any code catching NullReferenceException here still has to be checked, though that is unlikely. Tests should pin the exception type and the type name in the message for both kinds, plus the unchanged empty-string case.

@@ -119,7 +119,7 @@
         private static string CreateRadioText(string SettingOption, string SettingValue, Dictionary<string, string> attrList)
         {
             string radiotext = string.Empty;
-            string[] option = SettingOption.Split('|');
+            string[] option = SplitOptions(SettingOption, SettingValue, EnumSysSettingType.单选);
             string[] value = SettingValue.Split('|');
             radiotext = CreateRadio(value.LastOrDefault(), option);
 
@@ -241,10 +241,26 @@
             }
         }
 
+        /// <summary>
+        /// A missing option list is reported as a configuration error. An empty one is let through
+        /// and yields no text/value pair.
+        /// </summary>
+        private static string[] SplitOptions(string settingOption, string settingValue, EnumSysSettingType settingType)
+        {
+            if (settingOption == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A system setting of type {0} has no SettingOption (current SettingValue: \"{1}\"). " +
+                    "Expected pipe-separated text/value pairs such as \"Fixed|0|Rate|1\".",
+                    settingType, settingValue));
+            }
+            return settingOption.Split('|');
+        }
+
         private static List<SelectListItem> OptionToList(HgSysSetting sysSetting)
         {
             List<SelectListItem> sysSettingOptions = new List<SelectListItem>();
-            string[] options = sysSetting.SettingOption.Split('|');
+            string[] options = SplitOptions(sysSetting.SettingOption, sysSetting.SettingValue, EnumSysSettingType.枚举);
             for (int i = 0; i < options.Length - 1; i += 2)
             {
                 sysSettingOptions.Add(new SelectListItem()
